The dialog for sending goods back to the supplier can be confirmed when no pieces are going back. It then reports a confirmed return of nothing, and lines the user set to zero are handed over as zero entries. Reopening a line also offers the full billed quantity instead of the amount already chosen, so accepting it undoes an earlier choice. Confirming with nothing marked should keep the list open and show the dialog's help text, zero lines should be left out of the result, and a reopened line should start from its chosen amount.

The return button's handler sets _ok to true and closes the form, whatever _back holds. _ok is the only thing that tells a confirmation from a cancel, so a user who presses the button with nothing marked is treated like one who has chosen ten pieces. Ask then most likely goes on to prompt for a reason, and the caller receives true together with quantities that add up to nothing. The invoice form stops only when Ask returns false, so such an empty answer goes straight on to whatever it does next.

The second half of the cause is in TypeSelected. It clamps the typed amount between zero and the billed quantity and always writes the result to _back, so a zero is stored as an entry like any other. The comment on the field says as much: a line set to zero keeps its key and is still copied out. That means the number of entries says nothing about whether anything goes back, and a caller that loops over the keys meets products that are not part of the return.

The same method has a related slip. The keypad always opens with the billed quantity, even when the user has already settled on a smaller amount for that line. Someone who reopens a line just to look at it and accepts the starting value silently raises the return to everything that was billed. Both faults have the same effect: what leaves the dialog is not what the user chose.

I want _back to hold only amounts above zero. TypeSelected keeps its clamp but removes the key when the result is zero, and an empty dictionary then means exactly that nothing goes back. With that rule in place the check on the button is a plain count, and Ask needs no filter of its own. The alternative is to leave the zeros in and skip them while copying, but then the button would still need its own scan over the values, and two places would have to agree on what counts as a return.

The check belongs in the form, in a small Confirm method behind the button, and not in Ask after the form has closed. By then the list is gone, and the user would have to start over to correct a simple oversight. Disabling the button while nothing is marked would also work, but a dead button does not explain itself. So Confirm shows the pcd_return_help text with the supplier's name and leaves the list open. That text probably already heads the form as its instructions, and using it avoids a new text that every language would need.

Take a line with 3 billed pieces where the user has typed 2. Reopening it today offers 3, and accepting that stores 3; afterwards it offers 2, and accepting leaves 2. If the user types 0 on that line and it is the only one marked, today _back keeps the product with the value 0 and the button closes the form as confirmed. With the new rule the key is gone, the count is 0, and the button shows the help text instead. Typing 5 still gives 3, and typing -1 now takes the line out just as 0 does.

A few cases need care. Cancelling the keypad returns null and must leave the earlier amount alone, which holds because that exit comes before anything is written. A line that was set to zero and is opened again has no entry, so it offers the billed quantity, the same as a line that was never touched. Confirm has to set _ok before it calls Close, as the handler does today. The amounts marked when the form opens are probably only taken from lines with a billed quantity, so they should already fit the rule, though that is worth checking.

A test should pin down that confirming an empty selection leaves the form open with _ok false, and that one marked line still lets it close as confirmed. It should also check that a line typed down to zero is missing from the resulting pieces while another marked line remains, and that reopening a line set to 2 of 3 starts at 2. The signature of Ask stays as it is, so its caller compiles unchanged. I still have to check that nothing behind that caller relies on seeing zero entries, though that seems unlikely.

@@ -24,17 +24,19 @@
         private readonly DeskInv _i;
         private readonly ListView _lv;
         /// <summary>
-        /// product id to pieces going back, already converted out of the Billed representation; a
-        /// line set to zero keeps its key and is still copied out by Ask.
+        /// product id to pieces going back, already converted out of the Billed representation;
+        /// only amounts above zero are held, so a line set to zero loses its key and an empty
+        /// dictionary means that nothing goes back.
         /// </summary>
         private readonly Dictionary<string, decimal> _back = new Dictionary<string, decimal>(StringComparer.Ordinal);
         /// <summary>
-        /// set only by the return button, so closing with cancel, Escape or the window box leaves
-        /// it false.
+        /// set only by Confirm, once something goes back, so closing with cancel, Escape or the
+        /// window box leaves it false.
         /// </summary>
         private bool _ok;
 
-        /// <summary>ask the pieces that go back and the reason; false if cancelled or no reason was given</summary>
+        /// <summary>ask the pieces that go back and the reason; false if cancelled or no reason was given.
+        /// When true, pieces has at least one entry and every entry is above zero.</summary>
         public static bool Ask(IWin32Window owner, DeskInv inv, out Dictionary<string, decimal> pieces, out string note)
         {
             // both outs are cleared first so every false return leaves them null.
@@ -81,8 +83,8 @@
             root.Controls.Add(_lv, 0, 1);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No };
-            // _ok must be set before Close so Ask can tell this exit from a cancel.
-            var ok = Ui.Btn(L.T("pcd_return_goods"), 13, Ui.Red, Color.White, (s, e) => { _ok = true; Close(); });
+            // Confirm closes the form only when something goes back.
+            var ok = Ui.Btn(L.T("pcd_return_goods"), 13, Ui.Red, Color.White, (s, e) => Confirm());
             ok.Size = new Size(220, 52);
             var details = Ui.Btn(L.T("pcd_type_line"), 12, Ui.Blue, Color.White, (s, e) => TypeSelected());
             details.Size = new Size(170, 52);
@@ -139,6 +141,22 @@
             _lv.EndUpdate();
         }
 
+        /// <summary>
+        /// closes the form as confirmed, but only when at least one line goes back; otherwise the
+        /// help text is shown and the list stays open.
+        /// </summary>
+        private void Confirm()
+        {
+            if (_back.Count == 0)
+            {
+                BigMsg.Info(this, L.T("pcd_return_help", _i.SupplierName));
+                return;
+            }
+            // _ok must be set before Close so Ask can tell this exit from a cancel.
+            _ok = true;
+            Close();
+        }
+
         private void TypeSelected()
         {
             // only the first selected row is used.
@@ -146,13 +164,19 @@
             var l = (MatchLine)_lv.SelectedItems[0].Tag;
             long billed;
             _i.Billed.TryGetValue(l.Pid, out billed);
-            // the keypad opens with the billed quantity as its starting value.
-            decimal? typed = NumPad.Ask(this, L.T("pcd_ask_back", l.Name), L.T("pcd_billed_qty") + ": " + ProcDesk.Qty(billed), true, null, Money.FromThousandths(billed));
+            decimal most = Money.FromThousandths(billed);
+            // the keypad opens with the pieces already chosen for this line, or with the billed
+            // quantity when none are.
+            decimal start;
+            if (!_back.TryGetValue(l.Pid, out start)) start = most;
+            decimal? typed = NumPad.Ask(this, L.T("pcd_ask_back", l.Name), L.T("pcd_billed_qty") + ": " + ProcDesk.Qty(billed), true, null, start);
             // a null answer means the keypad was cancelled, and the earlier value stays.
             if (typed == null) return;
-            // clamped to between zero and the billed amount; with 3 billed, typing 5 stores 3 and
-            // typing -1 stores 0.
-            _back[l.Pid] = Math.Max(0, Math.Min(typed.Value, Money.FromThousandths(billed)));
+            // clamped to between zero and the billed amount; with 3 billed, typing 5 stores 3,
+            // while typing 0 or -1 takes the line out of the return.
+            decimal back = Math.Max(0, Math.Min(typed.Value, most));
+            if (back > 0) _back[l.Pid] = back;
+            else _back.Remove(l.Pid);
             Fill();
         }
     }
